Every event the developer panel sends is parsed from JSON twice: once just to learn the message type, and again to get the event payload. Interaction with the panel can produce a steady stream of events, so this path does about double the parsing and allocation it needs while the game is running. Once the panel has initialised, a well-formed event should cost one parse. Init messages, unknown types, malformed text and events with a bad payload must behave as they do today, including what gets logged and what reaches the event handler.

OnReceiveMsg first decodes the text as a plain UIMessage, only to switch on obj.type. When the type is evt, it decodes the same string again as UIMessage<UIEventData> and passes evt.data to MessageEventData. The first object is thrown away once its type has been read. For an event, then, the whole text is walked twice and two message objects are built, although the typed form describes the same message and should already carry the type next to the payload.

Events are the repeated case here. Init only has an effect while a cached frame is waiting or m_initd is still false, whereas events probably keep arriving for as long as someone works with the panel. DevToolService assigns its own handler to MessageEventData, so this is the route every panel interaction takes into the program. Reading the message as an event first, and using that one object for both the switch and the handler, removes the repeated work where it matters.

I could pick the type out of the raw string with a text search, but that would tie this class to the exact spelling and order of the JSON and could be fooled by a payload containing similar text. I could also declare a small private envelope with a type and a payload, but that would be a second description of the message that could drift from UIMessage<UIEventData>. Using the existing typed message avoids both. It does rely on that class exposing type as the plain one does; I expect so, since both describe the same message, but it still has to be checked, and the compiler will settle it.

The danger in decoding as an event first is that other messages need not have an event-shaped payload. An init whose data is a bare string might make the typed decode throw, and letting that reach the outer catch would drop an init that is accepted today. So the event attempt gets its own small helper that returns null on any exception, and a null result sends the message down the plain decode that exists now. The attempt is also made only once m_initd is true, because until then the message to expect is init itself.

Take a well-formed evt message arriving after init. Today it goes through jsonDecode twice, and the handler gets the data from the second result. With the new flow TryDecodeEvent returns the typed message, the switch reads evt.type, the evt case finds evt already filled, and the handler gets the same payload after one decode. The same message arriving before init still takes two decodes and still reaches the handler, as it does now.

Now take an evt message after init whose payload cannot be decoded. Today the plain decode succeeds, the typed one throws, and e.Message is logged. In the new flow the first typed attempt fails quietly, the plain decode yields evt, and the typed decode in the evt case throws again into the outer catch, so the same text is logged. That is three decodes instead of two, which I accept for a broken message. Text that is not JSON at all fails in the plain decode and is logged from there, as it is now.

The handler must stay outside the helper. If MessageEventData were invoked inside the inner try, an exception from the handler would look like a decoding failure and the event could be delivered a second time. Keeping the helper to decoding alone means a handler that throws is still called once and its message is still logged by the outer catch. The null check also holds: text that decodes to null gives null from the helper, then null from the plain decode, and the method returns.

Tests should pin down that an event reaches the handler exactly once with its payload, both before and after init, and that a throwing handler is not called again. They should also send a second init with a payload that does not fit an event, followed by a normal event, and confirm the event still arrives. The comments on double decoding and on m_initd have to change too, since the flag now also decides how incoming messages are read.

@@ -4,7 +4,7 @@
  * caches the newest frame, which is sent when init arrives, and SendActionData drops actions.
  * m_lastFrameData is sent again each time a connection opens, so a client that connects later
  * still gets the most recent frame. StartServer and StopServer only start and close the wrapped
- * socket.
+ * socket. After init, a well-formed event message is decoded only once.
  */
 using PELTARO.WebSocket;
 using System;
@@ -66,16 +66,23 @@
         void OnReceiveMsg(string msg)
         {
             try {
-                // The message is decoded twice: first as a plain UIMessage to read its type, then,
-                // for events, as UIMessage<UIEventData> to get the typed payload. Any exception
-                // from decoding or from a handler is logged and the message is dropped.
-                var obj = JsonHelper.jsonDecode<UIMessage>(msg);
-                if (obj == null) return;
-                switch (obj.type)
+                // After init most messages are events, so the message is first decoded as
+                // UIMessage<UIEventData>, which gives its type and typed payload in one pass.
+                // Before init, or when that decode fails, it is decoded as a plain UIMessage to
+                // read its type. Any exception from the plain decode, from the evt case or from a
+                // handler is logged and the message is dropped.
+                var evt = m_initd ? TryDecodeEvent(msg) : null;
+                UIMessage obj = null;
+                if (evt == null)
+                {
+                    obj = JsonHelper.jsonDecode<UIMessage>(msg);
+                    if (obj == null) return;
+                }
+                switch (evt != null ? evt.type : obj.type)
                 {
                     case UIMessageType.init:
                         // Once set, m_initd stays true for this server's lifetime, so later frames
-                        // are sent directly.
+                        // are sent directly and later messages are tried as events first.
                         m_initd = true;
                         if (m_framedataCache != null)
                         {
@@ -85,7 +92,12 @@
                         }
                         break;
                     case UIMessageType.evt:
-                        var evt = JsonHelper.jsonDecode<UIMessage<UIEventData>>(msg);
+                        // Still null before init, or when the payload did not decode; in the
+                        // latter case this throws again and the error is logged below.
+                        if (evt == null)
+                        {
+                            evt = JsonHelper.jsonDecode<UIMessage<UIEventData>>(msg);
+                        }
                         MessageEventData?.Invoke(evt.data);
                         break;
                     default:
@@ -93,6 +105,18 @@
                 }
             } catch (System.Exception e) {
                 Debug.Log(e.Message);
+            }
+        }
+
+        // Returns null instead of throwing, because a message of another type may carry a payload
+        // that does not fit UIEventData. Handlers are not called from here, so an exception of
+        // theirs is never taken for a failed decode.
+        static UIMessage<UIEventData> TryDecodeEvent(string msg)
+        {
+            try {
+                return JsonHelper.jsonDecode<UIMessage<UIEventData>>(msg);
+            } catch (System.Exception) {
+                return null;
             }
         }
 
